A screen that edits users through CBDAdmUzytkownicy has no way to learn whether anything is still unsaved, or which users it concerns, so it cannot warn an operator before the data is reloaded and the edits vanish. Cancelling is incomplete too: AnulujZmiany leaves a user prepared with DajNowy pending, and a later ZapiszZmiany still inserts that user.

Callers should be able to ask whether a save has anything to send and get the names of the users affected, including a new one not yet saved. After AnulujZmiany nothing may remain pending, the new user included.

The class keeps unsaved work in two places. Edits to existing users live in m_DataSet as row states, while a new user lives in m_NewRow, a detached row that does not belong to the table until ZapiszZmiany adds it. Both fields are private, and nothing public reports on them together. A caller holding a row or a view could inspect row states itself, but it would then have to know about the detached row as well.

This matters because edits are easy to lose here. DajNowy calls WczytajTabele before it creates its row, and that refills the table from the database, so whatever was edited and not saved is gone by the time the caller gets the new row. The same method also overwrites m_NewRow, so a row from an earlier call is silently forgotten. Reloading is reasonable behaviour and I leave it alone, but a caller needs a question to ask first, and a comment at that spot should say why.

Cancelling shows the same split from the other side. AnulujZmiany only calls RejectChanges on the data set, and a detached row is not part of the data set. Take a caller that gets a row from DajNowy, sets Nazwa to "anna" and then cancels. Under the present lines m_NewRow still holds that row, so the next ZapiszZmiany, perhaps meant for a quite different user, adds "anna" as well. With the new lines m_NewRow is null after the cancel and that save has no "anna" to add.

I want two read-only members. MaZmiany answers yes or no: it is true when m_NewRow is set or when HasChanges is true on the data set. DajNazwyZmienionych returns the names, so a prompt can say whose data is at stake. An untouched row from DajNowy counts as pending, because ZapiszZmiany adds it whether or not anyone filled it in. The answer has to follow what a save would do, not what the operator thinks was typed.

Exposing the DataSet or the result of GetChanges would be shorter, but it would hand callers the internals and still miss the detached row. Adding the new row to the table already in DajNowy would make HasChanges sufficient by itself, yet it would put a half-filled user into any view over that table. Keeping the row detached and reporting on both places is the smaller intervention, and existing callers get the same row from DajNowy as before.

The names need care with row versions. A deleted row has no current values, and reading Nazwa from it in the ordinary way throws, so I read the Original version for deleted rows. I use Original for modified rows too, since the name the operator recognises is the one already stored. Only a row in the Added state lacks an original and is read as Current. If "jan" is renamed to "janek", "ewa" is deleted and a new row carries "anna", the list holds "jan", "ewa" and "anna", assuming the first two come in that order in the table. Today there is no call that gives any of this.

Two other states need handling. Before anything has been loaded the table does not exist in the data set, and Tables returns null for its name; the list is then simply empty, and MaZmiany is false. A new row whose Nazwa has not been filled in holds DBNull, which Convert.ToString turns into an empty string. I keep that entry instead of skipping it, so the list is never empty while MaZmiany is true.

One limit belongs to ADO.NET itself. While a grid still has a row in edit mode, the row's state does not change until the edit is ended, so neither member sees the typed value yet. A screen has to end the current edit before asking, just as it must before saving. I put this in the documentation of MaZmiany, because ending edits on the caller's behalf inside a question would be a surprising side effect.

The catch block in ZapiszZmiany also calls AnulujZmiany, so the wider cancel applies there. A new row that reached the table as Added is already lost on a failed save, and that stays so. The difference is the narrow case where adding the row to the table itself throws: m_NewRow would survive that today and be tried again by the next save, whereas now it is dropped like everything else. That fits the rule that a failure rejects pending work, and the comment there needs to say so.

A test should pin down that MaZmiany is false on a fresh instance, true right after DajNowy, and false again after AnulujZmiany, with a following ZapiszZmiany inserting nobody. It should also check the names for a renamed, a deleted and a new user together, since the deleted row is the one a careless read would break on. Both new members work purely on data in memory, so they neither open nor close the connection.

@@ -4,10 +4,12 @@
  * editing goes through a DataSet and a SqlDataAdapter whose write commands come from a
  * SqlCommandBuilder. Each method opens the connection only if it is closed and closes it in a
  * finally block. DajNowy creates a detached row that ZapiszZmiany adds before sending all changes,
- * and any failure rejects the pending edits.
+ * and any failure rejects the pending edits. MaZmiany and DajNazwyZmienionych show what is still
+ * waiting to be saved, including that detached row, and AnulujZmiany drops all of it.
  */
 using BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,7 +39,8 @@
 		private SqlDataAdapter m_objAdapter;
 		private string m_SQL;
 		/// <summary>
-		/// Row returned by DajNowy. It is not in the table until ZapiszZmiany adds it.
+		/// Row returned by DajNowy. It is not in the table until ZapiszZmiany adds it, so the data
+		/// set does not report it as a change. AnulujZmiany forgets it.
 		/// </summary>
 		private DataRow m_NewRow;
 
@@ -78,11 +81,57 @@
 		}
 
 		/// <summary>
-		/// Anuluje zmiany w uprawnieniach użytkowników
+		/// Anuluje zmiany w uprawnieniach użytkowników oraz porzuca niezapisany wiersz z DajNowy
 		/// </summary>
 		public void AnulujZmiany()
 		{
+			// The detached row is outside the data set, so RejectChanges alone would leave it
+			// waiting for the next save.
+			this.m_NewRow = null;
 			m_DataSet.RejectChanges();
+		}
+
+		/// <summary>
+		/// Sprawdza, czy są zmiany, które zapisałaby metoda ZapiszZmiany.
+		/// Wiersz będący w trakcie edycji jest uwzględniany dopiero po jej zakończeniu.
+		/// </summary>
+		/// <returns>True, gdy są niezapisane zmiany lub nowy użytkownik</returns>
+		public bool MaZmiany()
+		{
+			return this.m_NewRow != null || m_DataSet.HasChanges();
+		}
+
+		/// <summary>
+		/// Zwraca nazwy użytkowników, których dotyczą niezapisane zmiany
+		/// </summary>
+		/// <returns>Lista nazw; nowy użytkownik z DajNowy jest na końcu</returns>
+		public List<string> DajNazwyZmienionych()
+		{
+			List<string> nazwy = new List<string>();
+			DataTable tabela = m_DataSet.Tables["Dictionary_Admin_Uzytkownicy"];
+
+			// The table does not exist until the first load.
+			if (tabela != null)
+			{
+				foreach (DataRow row in tabela.Rows)
+				{
+					if (row.RowState != DataRowState.Unchanged)
+					{
+						// A deleted row has only original values, and a renamed user is listed
+						// under the stored name. Only an added row has no original.
+						DataRowVersion wersja = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
+						nazwy.Add(Convert.ToString(row["Nazwa", wersja]));
+					}
+				}
+			}
+
+			if (this.m_NewRow != null)
+			{
+				// A name that is not filled in yet gives an empty string.
+				nazwy.Add(Convert.ToString(this.m_NewRow["Nazwa"]));
+			}
+
+			return nazwy;
 		}
 
 
@@ -149,7 +198,9 @@
 				OtworzPolaczenie();
 				WczytajTabele();
 
-				// The table is filled first so that NewRow has the table's schema.
+				// The table is filled first so that NewRow has the table's schema. The reload drops
+				// unsaved edits, and a row from an earlier call is replaced; callers can check
+				// MaZmiany beforehand.
 				this.m_NewRow = m_DataSet.Tables["Dictionary_Admin_Uzytkownicy"].NewRow();
 
 				return this.m_NewRow;
@@ -263,8 +314,9 @@
 			}
 			catch (Exception)
 			{
-				// RejectChanges drops Added rows and restores edited ones. A new row that failed
-				// to save is lost, because m_NewRow was already cleared.
+				// AnulujZmiany drops Added rows and restores edited ones. A new row that failed to
+				// save is lost, even when adding it to the table was what failed, because m_NewRow
+				// is cleared as well.
 				AnulujZmiany();
 				throw;
 			}
